Deleting a selection is vague and fragile. The user is asked to confirm even when nothing is selected or when every selected object is protected from deletion, and the question never says how much will go or stay. If one object fails while being removed, the rest are skipped and the failure only reaches the error stream. Ask only when something can really be deleted, state how many objects go and how many stay, say so when all are protected, carry on past a failing object, and report failures. Nothing may pop up while the Teacher is active.

The click handler decides too late what it is about to do. It first shows the "questdelete" question, and only after a Yes does it open the hold, announce the selection change and walk document.selection, testing userDelete on each object as it goes. So the question is put to the user before anything knows whether there is something to delete.

That order explains the first half of the problem. With an empty selection the user still confirms a deletion that cannot happen. With two selected objects whose userDelete is false, the user answers Yes, the loop passes over both, and the drawing stays as it was without a word of explanation. In both cases the handler also runs Begin and Accept and both selection notifications around no work at all.

The second half comes from the shape of the loop. One try surrounds the whole sequence, so the first exception from drawObject.Dispose() leaves the foreach, skips the remaining objects and also skips document.OnPostChangeSelection(). Whoever listens for the end of the change then never hears of it, although some objects are already gone. The catch writes to Console.Error, which somebody using a windowed program will hardly ever look at.

There is a related risk in walking the live selection while disposing its members. If disposing an object takes it out of the selection, which is probable but which I would have to check in the core library, the enumeration may fail or skip entries, depending on how that collection is built. Gathering the objects into a list of my own first removes that dependency, and it is also exactly what I need in order to count before asking.

So the handler should work in three stages: collect, ask, delete. GetDeletableObjects goes through the selection once, puts every object with userDelete set into a list and counts the others through keptCount. The question is built from those two numbers, and the deletion loop runs over the list alone. What the user confirms and what the loop attempts are then the same set, because the userDelete test happens in one place only.

I considered keeping the loop as it stands and putting a quick scan in front of the question merely to see whether anything is deletable. That would silence the empty prompt, but it would test userDelete twice, still enumerate the live selection during disposal, and still stop at the first failure. Moving the existing try inside the loop on its own would solve only that last point. Collecting first costs one small list and covers all of it.

Take three selected objects A, B and C, all deletable, where B throws on disposal. Under the present lines the user sees only the bare question. A is disposed, B throws, C is never reached, the post notification is skipped and the exception is logged. Under the new lines the question also carries "Objects to delete: 3". A and C are disposed, B is logged, the post notification goes out, and once the hold is accepted a warning says "Objects that could not be deleted: 1".

Now take five selected objects of which two are protected. Today the question gives no numbers and the two silently remain. Afterwards it says "Objects to delete: 3" and, on the next line, "Protected objects that stay: 2". If all five are protected there is no question, just the message that none of the selected objects can be deleted. If nothing is selected the handler returns quietly, since a message box about an empty selection would be as tiresome as the prompt it replaces.

The Teacher needs care. Today its active state suppresses the confirmation, and I keep that rule for every new message by reading the state once into quiet. With the Teacher active, a deletable selection is still deleted without a question, a fully protected one returns silently, and failures go only to the error stream. One thing does change there: with nothing to delete, the hold and the notifications no longer run. I see no reason for anybody to depend on an empty change, but it is a difference worth knowing about.

Collecting happens before the try that guards the deletion, so it must not let an exception escape to the event loop. Today a failure while reading document or its selection is caught and logged. GetDeletableObjects therefore has its own catch, which logs, empties the list and resets keptCount. I prefer discarding a half-read selection to offering it, because a question with a wrong count is worse than no question. The outer try stays, since either notification may still throw, and it keeps Accept reachable on every path that has called Begin.

For the failure report I count successes and compare with the list size instead of counting exceptions. The difference shows when OnPreChangeSelection throws: no object is attempted, deletedCount stays 0, and the user is told that all of them are still there. A counter of failed disposals would read zero in that case and say nothing. An exception from OnPostChangeSelection leaves the count complete, so it is logged as it is now and raises no false warning. One open point is an object whose disposal also disposes another one in the list. The second call relies on Dispose tolerating repetition, which is the usual convention but should be checked for drawing objects.

The new texts go through GetExpresion with an English default, just as the existing question does, so a language file without the new keys probably falls back to English. The existing "questdelete" text stays as the first line, and the numbers are appended after a label, so translators need not handle placeholders. The signature of _button_Click is unchanged, and the main form, which builds the tool with new Delete(m_documentControl), needs nothing new. The comment in the key handler, which claims that deleting by key always goes through the prompt, needs rewording, because a press with nothing deletable no longer prompts.

Tests should pin down the boundaries: an empty selection opens no hold and sends no notification; a protected selection disposes nothing; a mixed one disposes exactly the objects with userDelete set; and a throwing object in the middle still lets the later ones go and still produces one post notification and one Accept. Answering No must leave everything untouched. Each case deserves a run with the Teacher active as well, to show that no message box appears. The message boxes are called directly, so the wording and the counts are probably easiest to confirm by hand.

@@ -2,11 +2,13 @@
  * Removes the selected drawing objects when its toolbar button or menu item is used, or when the
  * plain Delete key is pressed on the document control. The constructor subscribes a KeyDown
  * handler that Dispose removes again, and that handler routes into the same click handler as the
- * button. The click handler asks for confirmation unless the Teacher is active. It then disposes
- * each selected object that allows user deletion, between one Begin/Accept pair on the global hold
- * and between the pre- and post-selection-change notifications.
+ * button. The click handler first collects the selected objects that allow user deletion and stops
+ * when there are none. It asks for confirmation, with the counts, unless the Teacher is active. It
+ * then disposes each collected object, between one Begin/Accept pair on the global hold and between
+ * the pre- and post-selection-change notifications, and reports the objects that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Reflection;
@@ -16,7 +18,7 @@
 
 namespace V.Tools
 {
-    // <summary>Deletes selection.</summary>
+    // <summary>Deletes the selected objects that allow user deletion.</summary>
     public class Delete : Tool
     {
         public Delete(DocumentControl documentControl) : base(documentControl)
@@ -68,25 +70,67 @@
         [System.ComponentModel.Browsable(false)]
         public override string description { get { return Lang.Language.languageGlobal.GetToolTip("delete", "Delete Selection"); } }
 
+        /// <summary>Selected objects that allow user deletion. The others are only counted.</summary>
+        private List<DrawObject> GetDeletableObjects(out int keptCount)
+        {
+            List<DrawObject> deletable = new List<DrawObject>();
+            keptCount = 0;
+            try
+            {
+                foreach (DrawObject drawObject in document.selection)
+                {
+                    if (drawObject.userDelete)
+                        deletable.Add(drawObject);
+                    else
+                        keptCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A selection that was read only in part is not offered for deletion.
+                Console.Error.WriteLine(ex);
+                deletable.Clear();
+                keptCount = 0;
+            }
+            return deletable;
+        }
+
         /// <summary>Button or menu item click handler.</summary>
         protected override void _button_Click(object sender, EventArgs e)
         {
-            // Any answer other than Yes returns before a hold is begun, so nothing changes and no
-            // hold is left open.
-            if (Forms.Teacher.teacherGlobal.active == false && MessageBox.Show(Lang.Language.languageGlobal.GetExpresion("questdelete", "Are you sure you want to delete selection?"), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            int keptCount;
+            List<DrawObject> deletable = GetDeletableObjects(out keptCount);
+            // No message box may appear while the Teacher is active.
+            bool quiet = Forms.Teacher.teacherGlobal.active == true;
+            // Both returns below come before a hold is begun, so nothing changes and no hold is
+            // left open.
+            if (deletable.Count == 0)
+            {
+                if (!quiet && keptCount > 0)
+                    MessageBox.Show(Lang.Language.languageGlobal.GetExpresion("deletenone", "None of the selected objects can be deleted."), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
-            // Accept at the end runs even when a deletion throws, because the catch only logs, so
-            // the hold is always closed.
+            }
+            if (!quiet && MessageBox.Show(GetQuestion(deletable.Count, keptCount), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            int deletedCount = 0;
+            // Accept runs even when a deletion or a notification throws, because both catches only
+            // log, so the hold is always closed.
             UndoRedo.Hold.holdGlobal.Begin();
             try
             {
                 document.OnPreChangeSelection();
-                foreach (DrawObject drawObject in document.selection)
+                foreach (DrawObject drawObject in deletable)
                 {
-                    // Objects whose userDelete is false stay in place even though they are
-                    // selected.
-                    if (drawObject.userDelete)
+                    // One failing object does not keep the others from being deleted.
+                    try
+                    {
                         drawObject.Dispose();
+                        deletedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine(ex);
+                    }
                 }
                 document.OnPostChangeSelection();
             }
@@ -95,6 +139,18 @@
                 Console.Error.WriteLine(ex);
             }
             UndoRedo.Hold.holdGlobal.Accept();
+            if (!quiet && deletedCount < deletable.Count)
+                MessageBox.Show(Lang.Language.languageGlobal.GetExpresion("deletefailed", "Objects that could not be deleted:") + " " + (deletable.Count - deletedCount), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>Confirmation text with the number of objects that go and that stay.</summary>
+        private string GetQuestion(int deleteCount, int keptCount)
+        {
+            string question = Lang.Language.languageGlobal.GetExpresion("questdelete", "Are you sure you want to delete selection?");
+            question += Environment.NewLine + Environment.NewLine + Lang.Language.languageGlobal.GetExpresion("deletecount", "Objects to delete:") + " " + deleteCount;
+            if (keptCount > 0)
+                question += Environment.NewLine + Lang.Language.languageGlobal.GetExpresion("deletekept", "Protected objects that stay:") + " " + keptCount;
+            return question;
         }
 
         /// <summary>Key press .</summary>
@@ -102,8 +158,8 @@
         {
             try
             {
-                // While the Teacher is active the key is ignored completely, so deleting by key
-                // always goes through the confirmation prompt.
+                // While the Teacher is active the key is ignored completely, so nothing is ever
+                // deleted by key without the confirmation prompt.
                 if (Forms.Teacher.teacherGlobal.active == true) return;
                 // Only an unmodified Delete key triggers it, so Ctrl, Alt or Shift with Delete do
                 // nothing, and nothing happens while the control has capture set.
